The record of newly arrived bag items only ever grows until it is cleared as a whole. If an item comes in and then leaves the bag again, it is still reported as new, so the bag screen can highlight or count something the player no longer has, or has no more of than before.

An item should count as newly arrived only while the bag holds more of it than it did without those arrivals. Hidden additions must still not count as arrivals. An item that leaves and later comes back should take its place in the order by its return.

UpdateItem is the only handler this class registers with BagMgr, and it reacts to one case: a visible gain of an item that is not yet in addBagItems. Any other call falls through the condition and does nothing. In particular, a call with a negative addNum changes nothing, so once an id is in addBagItems, only ClearAddBagItems takes it out.

That is too coarse. Use, decompose and wear are named as the moments that reset the record, but a bag can probably lose items in other ways too, such as a sale or a hand-over. After such a loss the id still sits in the record. BagFrame passes membership in GetAddBagItems to SetEffect and also loops over the whole list, so a stale id can light up an old stack or be handled for an item that is gone.

The simplest remedy would be to drop an id when num reaches zero. That catches the item that has vanished, but not the stack that is back where it started. If the player held ten of something, received three and gave three away, nothing new is left, yet the mark would stay because ten is not zero. I want the rule to be about the arrivals rather than about the stack being empty.

So for each marked item I remember how many the bag held without the arrivals. At the first visible gain that is num minus addNum. When a later loss brings num down to that figure or below it, the arrivals are used up and the mark goes. An emptied stack needs no case of its own, because the remembered figure is then zero or more and a num of 0 is not above it. This reads num as the total after the update, which the name and its place beside addNum suggest; that still has to be checked in BagMgr.

Take item 501 with ten in the bag. UpdateItem(501, 13, 3, false) puts 501 into addBagItems, today and afterwards; the new code also stores 10 for it. Then UpdateItem(501, 10, -3, false) arrives. The present condition fails on addNum > 0 and 501 stays marked. With the new code 10 is not above the stored 10, so 501 leaves both collections. Had only two gone, num would be 11 and the mark would rightly remain.

Hidden gains need care. They do not mark an item today and must not start to, but they do raise the total. Suppose none of item 502 is held, two come in visibly, one comes in hidden and two are lost. The totals run 2, 3, 1. If the stored figure stayed at 0, the single hidden piece would keep the mark alive. Raising the figure by addNum on a hidden gain makes it 1, and the loss down to 1 clears the mark. A hidden gain of an unmarked item is ignored, as it is now.

Losses are treated alike whether hidden or not. bHide tells an arrival that should not be announced, and I see no reason for a silent loss to leave a false mark behind. A second visible gain of a marked item leaves the stored figure alone, since those pieces are arrivals as well, and the id keeps its first place in the list. A call with addNum of 0 goes the same way as a loss, but it removes nothing as long as num is still above the stored figure.

I considered checking the record against the bag whenever GetAddBagItems is called. That would need no memory of earlier counts, but it could not tell a stack that had merely returned to its old size, and it would miss an item that left and came back between two reads. Such an item should stand at the end, since the list promises the order of arrival. Handling the loss when it is announced gives that for free: the id is removed, and the next visible gain appends it with a fresh figure.

addBagItems stays a List<int> beside the new dictionary, because callers use Contains and foreach on what GetAddBagItems gives them, and a dictionary alone would not promise the order. The price is that the two must hold the same ids, so they are filled together, emptied together on a loss, and cleared together in ClearAddBagItems. If that last step were forgotten, a stale figure would make the next gain look like a repeat and the item would not be listed again until a loss had brought it down to that figure. The comments on the class and on GetAddBagItems also have to say that an arrival can lapse.

A test should pin down the ten-plus-three case both at 11 and at 10, a stack emptied to 0, and the hidden sequence for 502. It should also bring in two items, lose the first entirely and let it return, expecting it after the second. Finally, a gain after ClearAddBagItems must mark the item again, measured from the count it has at that moment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What the bag screen lists: the chosen tab's items with the role's worn equipment before
-    /// them, and which items came in since the last use, decompose or wear.
+    /// them, and which items came in since the last use, decompose or wear and have not gone
+    /// again.
     /// </summary>
     class ModulBagMgr
     {
@@ -32,6 +33,8 @@
 
         private List<BagInfo> roleEquips = new List<BagInfo>();
         private List<int> addBagItems = new List<int>();
+        // for each item in addBagItems, how many the bag holds without the ones that came in
+        private Dictionary<int, int> oldItemNums = new Dictionary<int, int>();
 
         private ModulBagMgr()
         {
@@ -40,19 +43,59 @@
 
         void UpdateItem(int itemId, int num, int addNum, bool bHide)
         {
-            if (addNum > 0 && !bHide && !addBagItems.Contains(itemId))
+            if (addNum > 0)
             {
+                OnItemGained(itemId, num, addNum, bHide);
+            }
+            else
+            {
+                OnItemLost(itemId, num);
+            }
+        }
+
+        /// <summary>
+        /// Marks an item that came in. A hidden gain marks nothing; for an item already marked
+        /// it counts to the old ones.
+        /// </summary>
+        void OnItemGained(int itemId, int num, int addNum, bool bHide)
+        {
+            int oldNum;
+            if (oldItemNums.TryGetValue(itemId, out oldNum))
+            {
+                if (bHide)
+                {
+                    oldItemNums[itemId] = oldNum + addNum;
+                }
+            }
+            else if (!bHide)
+            {
+                oldItemNums.Add(itemId, num - addNum);
                 addBagItems.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark from an item once the bag holds no more of it than the old ones.
+        /// </summary>
+        void OnItemLost(int itemId, int num)
+        {
+            int oldNum;
+            if (oldItemNums.TryGetValue(itemId, out oldNum) && num <= oldNum)
+            {
+                oldItemNums.Remove(itemId);
+                addBagItems.Remove(itemId);
             }
         }
 
         public void ClearAddBagItems()
         {
             addBagItems.Clear();
+            oldItemNums.Clear();
         }
 
         /// <summary>
-        /// The items that came in since ClearAddBagItems, in the order they came.
+        /// The items that came in since ClearAddBagItems, in the order they came. An item drops
+        /// out when as many as came in are gone again, and goes to the end if it comes back.
         /// </summary>
         public List<int> GetAddBagItems()
         {
